The battle tests always start from a run whose saved desk holds one card, config 1001. That is the only desk they ever use. The exp formula counts ten points per desk card, but no test can show that. The "1 card * 10" term is pinned only at a desk of one, so a run with several cards scoring like a run with one would go unnoticed. Starting a run with a chosen desk should be possible, without changing any existing test. New cases should pin the per-card term: larger desks, repeated configs, and the exp cap with a larger desk.

Today the setup helper Continue writes five save files with fixed contents. The desk is one literal line: a dictionary holding a single CardData with CardCfgId 1001 and CardId 1. The helper's parameters let a test vary the map, the layer, the area, the played level and the hero through the edit callback. Nothing reaches the desk. Every battle these tests start has that same one-card desk.

That matters most in ExpFormulaAndCap. Its comment spells out the score: 60 + 10 + 20 + min(5, 1000 / 50) * 20 + 2 treasures * 10 + 1 card * 10 + 30 = 250, then raised by 5 * 10 % to 375. The treasures and the card count both appear as terms, but each is only ever seen at one value. If the desk term counted the distinct configs, or stuck at 10, the test would still see 250. The card term is untested as a term. A test can only pin it if the desk size can change.

I want Continue to take the desk as an optional argument. Omitting it must write exactly what is written today. I considered passing a ready dictionary of CardData, but every call site would then build uids by hand, and uids are not what these tests care about. What varies is which configs are in the desk and how many. So the option is an int array of config ids, named desk, defaulting to null. Continue turns it into the saved dictionary: each config becomes a CardData with CardId i + 1 in array order, keyed by that CardId. With desk null the array is the single 1001. That yields the dictionary { 1: CardData { CardCfgId = 1001, CardId = 1 } }, the same object the literal builds today. The default call sites stay untouched and their saves stay identical. The new parameter goes last, so every existing positional and named call still binds as before.

Why not also vary the treasures? Their term is just as narrow, but the file hints that a treasure carries more than a count. NewRunBattleFromScene4ToTheRunsEnd credits treasure 2101 with a spell cost change, and I cannot tell from these lines where the 5 in "5 * 10 %" comes from. Taking a treasure out might move more than one term, and I would be guessing at the expected value. The desk term has no such ambiguity in the comment: one card, ten points. So the option and the new cases stay with the desk.

The exp tests need a shared edit for the area counts and gold that produce the 250. Today that is a local lambda inside ExpFormulaAndCap. I lift it into a private static method, Scores, next to the other helpers. The formula comment moves onto that method and says it assumes the default desk and the two saved treasures. ExpFormulaAndCap keeps its local variable, now assigned from the method group. Its four Continue calls and every assertion stay as they are. Its inline comment shrinks to point at the score of the default desk. The header comment at the top of the file gains a clause saying the desk holds one card unless a test passes others. Otherwise the header would still describe the saves as fixed.

The first new case walks three desks through a losing battle: { 1001 } at 250, { 1001, 1002 } at 260, and { 1001, 1002, 1003, 1004 } at 280. The exp is the score with 50 % more: 375, 390 and 420. I express that as score * 3 / 2, which is exact for all three. With the present helper this case cannot be written at all, since every round would score 250. With the option, a formula that ignored the desk would fail the second round with 375 where 390 is expected.

Each round sets Game.C_SetData.HeroExp to five zeros right after Continue. ExpFormulaAndCap shows that this state survives Continue. Its third round, run after the exp reached 1000, gets no HeroExp message and logs a score of 0, and GameSumLose counts across rounds. Without the reset my second round would start at 375 and the third at 765. The third would then hit the cap, and I would be testing the cap, not the card term. Setting the list explicitly, as ExpFormulaAndCap does in its later rounds, keeps every round at Exp 0.

Each round also reads SaveDesk back and checks the config ids and the uids 1 to n, in array order, before the battle ends. That shows the option really reaches the run's save and is not lost between the helper and Boot. The rest of the round mirrors the first round of ExpFormulaAndCap. It asserts the HeroExp message's Exp and AddExp, HeroExp[1] afterwards, the logged Score, a single GameEndLose, and that no save file remains.

The second case asks whether the term counts cards or kinds. Four copies of 1001 should score the same as the four different configs: 280, or an AddExp of 420. The same case then starts from 900 exp with the four-card desk. Even with 420 on offer, AddExp must stop at 100 and HeroExp[1] at 1000, matching what ExpFormulaAndCap shows for 375. That guards against a larger desk slipping past the cap. Duplicate configs are safe in the helper because the uids still run 1 to 4, and the dictionary is keyed by uid.

I place the first case straight after ExpFormulaAndCap, since it extends that test. The second goes at the end of the file. Both end on a losing battle sent as UI "Lose" with no Engine.Run afterwards. So no draw tick and no scene change happen after the result. The next Continue still starts by asserting Engine.Errors is empty, so an error from a larger desk would surface there.

I keep away from an empty desk. The battle may draw from it as it starts, and an error there would say nothing about the exp. The smallest desk the new cases use is the one the file already uses.

Edge cases in the helper itself: desk null gives the default, and the one-element array { 1001 } gives the same save as null. The existing Continue(3, 5, level: played, edit: ...) and Continue(1, 1, MazeAreaType.Boss, 4) forms are unaffected, because desk comes last and has a default. The callback still runs before anything is saved, so edit and desk can be combined freely, as the new cases do.

In short, under the present lines a call like Continue(1, 1, edit: scores) followed by Lose gives AddExp 375 and Score 250, and there is no way to ask for anything else. After the change the same call still gives 375 and 250. Continue(1, 1, edit: Scores, desk: new[] { 1001, 1002 }) gives 390 and 260, and four cards from 900 give 100 and stop at 1000.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle scene through the game's message channels and checks spawns, mana, event
  * triggers, UI messages, counters and save files. Most tests call Continue, which starts from an
- * empty engine, writes all five save files for a run that is standing in a maze area, and
- * subscribes the shared ui list. A test then changes battle state through P or the UIBattle form,
+ * empty engine, writes all five save files for a run that is standing in a maze area (its desk
+ * holds the single card 1001 unless the test passes other config ids), and subscribes the shared
+ * ui list. A test then changes battle state through P or the UIBattle form,
  * sends messages, and advances simulated time with Engine.Run. Spawns, Events and Got read the
  * results. Several tests call Continue more than once, so each round must first clear what the
  * previous one left.
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Saves a run of hero 1 whose maze entered team 2, boots and presses Continue into its battle.
-        /// </summary>
-        private void Continue(int map, int layer, MazeAreaType area = MazeAreaType.Boss, int level = 0, Action<HeroSaveData> edit = null)
+        /// desk lists the config ids of the saved cards in uid order; null keeps the one card 1001.
+        /// </summary>
+        private void Continue(int map, int layer, MazeAreaType area = MazeAreaType.Boss, int level = 0, Action<HeroSaveData> edit = null, int[] desk = null)
         {
             // Checked first, so an error logged during an earlier round of the same test fails
             // here, before Engine.Reset.
@@ -50,7 +52,10 @@
             // Runs after the defaults and before saving, so its changes reach the saved hero.
             edit?.Invoke(h);
             Tools.SavePersistentData("SaveHero", h);
-            Tools.SavePersistentData("SaveDesk", new Dictionary<int, CardData> { { 1, new CardData { CardCfgId = 1001, CardId = 1 } } });
+            // Each config id becomes one card with uids from 1 in order, keyed by uid; without desk
+            // the save is the single card 1001 with uid 1.
+            int[] cfgs = desk ?? new[] { 1001 };
+            Tools.SavePersistentData("SaveDesk", cfgs.Select((cfg, i) => new CardData { CardCfgId = cfg, CardId = i + 1 }).ToDictionary(c => c.CardId));
             Tools.SavePersistentData("SaveTrea", new Dictionary<int, int> { { 2101, 1 }, { 2102, 1 } });
             Tools.SavePersistentData("SaveCity", new CityMapData());
             // The tests vary map and layer (whether a win ends the run) and area (which spawns
@@ -93,6 +98,17 @@
         /// </summary>
         private static bool RunSaved() =>
             new[] { "SaveHero", "SaveDesk", "SaveTrea", "SaveCity", "SaveMaze" }.Any(Tools.ExistPersistentData);
+
+        /// <summary>
+        /// Area counts and gold shared by the exp tests. With the default desk and the two saved
+        /// treasures they score 60 + 10 + 20 + min(5, 1000 / 50) * 20 + 2 treasures * 10 + 1 card
+        /// * 10 + 30 = 250, raised by 5 * 10 % to 375 exp; each further desk card adds 10.
+        /// </summary>
+        private static void Scores(HeroSaveData h)
+        {
+            h.m_FinishAreaCount = new List<int> { 0, 1, 2, 0, 0, 0, 0, 3, 0 };
+            h.m_SumGold = 1000;
+        }
 
         [Fact]
         public void NewRunBattleFromScene4ToTheRunsEnd()
@@ -287,12 +303,8 @@
         [Fact]
         public void ExpFormulaAndCap()
         {
-            Action<HeroSaveData> scores = h =>
-            {
-                h.m_FinishAreaCount = new List<int> { 0, 1, 2, 0, 0, 0, 0, 3, 0 };
-                h.m_SumGold = 1000;
-            };
-            // 60 + 10 + 20 + min(5, 1000 / 50) * 20 + 2 treasures * 10 + 1 card * 10 + 30 = 250, +5 * 10 %
+            Action<HeroSaveData> scores = Scores;
+            // The default desk scores 250, +5 * 10 %
             Continue(1, 1, edit: scores);
             Send(Enum_EvenKey.UI, "Lose", 0);
             ExpData exp = (ExpData)Got(ui, "HeroExp").Single();
@@ -325,6 +337,30 @@
             // No exp even from 0; GameSumLose counts all four losing rounds, including the one
             // sent as GameEnd 1.
             Assert.Equal(4, Game.C_SetData.GameSumLose);
+        }
+
+        [Fact]
+        public void ExpCountsEachCardOfTheDesk()
+        {
+            // One card scores 250, and every further card adds 10; the exp is the score with 50 %
+            // more: 375, 390 and 420.
+            foreach (var (desk, score) in new[] { (new[] { 1001 }, 250), (new[] { 1001, 1002 }, 260), (new[] { 1001, 1002, 1003, 1004 }, 280) })
+            {
+                Continue(1, 1, edit: Scores, desk: desk);
+                // The saved desk holds the given configs with uids 1 to n in the same order.
+                Dictionary<int, CardData> saved = JsonConvert.DeserializeObject<Dictionary<int, CardData>>(Tools.LoadPersistentData("SaveDesk"));
+                Assert.Equal(desk, saved.Values.Select(c => c.CardCfgId));
+                Assert.Equal(Enumerable.Range(1, desk.Length), saved.Keys);
+                // Reset each round, so no round starts near the cap of 1000.
+                Game.C_SetData.HeroExp = new List<int> { 0, 0, 0, 0, 0 };
+                Send(Enum_EvenKey.UI, "Lose", 0);
+                ExpData exp = (ExpData)Got(ui, "HeroExp").Single();
+                Assert.Equal((0, score * 3 / 2), (exp.Exp, exp.AddExp));
+                Assert.Equal(score * 3 / 2, Game.C_SetData.HeroExp[1]);
+                Assert.Equal(score, Game.C_PlayerData.Logs.List_LogRecordData.Last().Score);
+                Assert.Single(Got(ui, "GameEndLose"));
+                Assert.False(RunSaved());
+            }
         }
 
         [Fact]
@@ -361,5 +397,26 @@
                 Assert.Equal(played, Game.C_PlayerData.Logs.List_LogRecordData.Last().Type);
             }
         }
+
+        [Fact]
+        public void DeskCountsCardsNotTheirKindAndStillStopsAtTheCap()
+        {
+            // Four cards of one config score as much as four different ones: 280, or 420 exp.
+            Continue(1, 1, edit: Scores, desk: new[] { 1001, 1001, 1001, 1001 });
+            Game.C_SetData.HeroExp = new List<int> { 0, 0, 0, 0, 0 };
+            Send(Enum_EvenKey.UI, "Lose", 0);
+            Assert.Equal(420, ((ExpData)Got(ui, "HeroExp").Single()).AddExp);
+            Assert.Equal(280, Game.C_PlayerData.Logs.List_LogRecordData.Last().Score);
+
+            // A larger desk does not lift the cap: from 900 the exp still stops at 1000, so
+            // AddExp is 100 instead of 420.
+            Continue(1, 1, edit: Scores, desk: new[] { 1001, 1002, 1003, 1004 });
+            Game.C_SetData.HeroExp = new List<int> { 0, 900, 0, 0, 0 };
+            Send(Enum_EvenKey.UI, "Lose", 0);
+            ExpData exp = (ExpData)Got(ui, "HeroExp").Single();
+            Assert.Equal((900, 100), (exp.Exp, exp.AddExp));
+            Assert.Equal(1000, Game.C_SetData.HeroExp[1]);
+            Assert.Single(Got(ui, "GameEndLose"));
+        }
     }
 }
